Applying new settings to a user PID can fail partway. The other PID's settings are read straight into the live one, so an error in the middle leaves a mixture: perhaps the new name with the old units or formula. That PID is then read and saved in a state nobody chose.

A failed Apply should leave the PID with the settings it had before, as far as they can be recovered, and the caller should still get the original exception. A successful Apply must behave as it does today, including on a PID whose current settings cannot be written out. The saved XML must not change.

Apply copies settings by way of XML. It writes the other PID into a `UserPID` element of an in-memory `XmlDocument`, using the invariant culture, and then hands that element to `FromXmlCompleteInstance` on the live instance. By default `FromXmlCompleteInstance` forwards to `UpdateFromXmlNode`, which is empty in this class, so the real reading is done by the subclasses. Nothing in Apply handles an exception from that reading.

The two halves of Apply carry different risks. If the other PID cannot be written out, the exception comes before the live PID is touched, so no harm is done. If the reading fails, some settings have probably been assigned already. `CombinationUserPID`, for example, calls `SetName` with the text of the `Name` element inside its own `UpdateFromXmlNode`, so the name can change well before a later element turns out to be unusable.

Take a live PID named "Boost" and apply one named "Ratio" whose XML has a number that the subclass cannot parse, and suppose the subclass reads the name first. Under the present lines the `FormatException` leaves Apply with the name already "Ratio" and the remaining settings still those of "Boost". Under the new lines the caller gets the same `FormatException`, but the name is "Boost" again and the old settings have been read back in.

One alternative is to read the XML into a scratch instance first and copy it over only on success. This class is abstract and has no general way to create an instance of the right subclass, and copying from the scratch instance would need the very mechanism that can fail. Asking every subclass to validate before it assigns would spread the work over all of them. Undoing in Apply keeps it in one place and uses the writing and reading that the subclasses already provide.

So I take a snapshot of the live PID before the reading starts. It holds the PID's own settings as XML, written by the same code that writes the other PID, so I move that code into `WriteSettings`, used for both. The element name and the culture stay as they are, and no saved data is affected. The snapshot also keeps the name, the `description` field and `Units` directly, because I cannot be sure that every subclass writes all three into its XML.

The order matters. The other PID is still written out first, so an unwritable source, or a null argument, fails where it fails today and before a snapshot exists. Only then is the snapshot taken, and only the call to `FromXmlCompleteInstance` sits inside the `try`. On failure the snapshot is restored and a bare `throw` passes on the original exception with its type and message, so existing handlers keep working.

Writing out the live PID is a new step, and it could fail where Apply succeeds today. A PID that is not fully set up may have nothing sensible to write, yet giving it settings is a fair use of Apply. If the snapshot let that exception through, a call that works now would stop working. I therefore catch it and carry on without the XML. Should the reading then fail as well, only the name, the description and the units go back, which is still better than restoring nothing.

Restoring can fail too, since it runs subclass code on a half-filled instance. That second exception is swallowed, because the caller needs to see the one that caused the trouble, and a different exception from the recovery would hide it. The three directly kept values are assigned after the XML has been read back, whether or not that reading succeeded, so they are correct in either case. I assign `Name` itself there instead of calling `SetName`, because the overrides may do further work, and they have normally run during the read-back already.

This puts a small demand on subclasses. Reading settings has to replace what is there instead of adding to it, even when an earlier read stopped halfway. A subclass that holds a list, as `CombinationUserPID` probably does with its operations, has to clear the list before filling it. Any subclass that works with a repeated Apply should already do this, but it still has to be checked. I state the requirement in the comments on `FromXmlCompleteInstance` and `UpdateFromXmlNode`, and the class comment says that the writing must not alter the PID.

One limit remains. `CombinationUserPID` overrides Apply and calls the base method, so anything it does after that call lies outside the protection. If that later work throws, the base settings have already been applied and stay applied. Covering it would mean changing the subclass or the shape of Apply, and the signature should stay as it is for the existing overrides. The remark on Apply says so plainly.

A test needs a small subclass within the assembly that reads a name and then throws on a bad number. It should check that the name, the other settings, the description and the units all equal their earlier values, and that the caught exception is the one the reading threw. Further cases should cover a successful Apply, an Apply to a PID whose own `ToXmlComplete` throws, which must still succeed, and a read-back that also throws, where the first exception must surface and the name must still be the old one.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Provides a safe to add/delete interface for UserPIDs.
 /// </summary>
+/// <remarks>
+/// Settings travel between PIDs as XML. <see cref="Apply"/> also writes out the PID it is
+/// about to change, so writing the settings must not alter the PID.
+/// </remarks>
 public abstract partial class UserPID : PID
 {
     #region Fields
@@ -77,9 +81,31 @@
 
     /// <summary>
     /// Applies new settings: those of the other PID, written out and read back in.
+    /// If they cannot be read in, this PID goes back to the settings it had.
     /// </summary>
     /// <param name="pid">The PID.</param>
+    /// <remarks>
+    /// What an override does after calling this method is not taken back when it fails.
+    /// </remarks>
     public virtual void Apply(UserPID pid)
+    {
+        XmlNode settings = WriteSettings(pid);
+        var before = new SettingsSnapshot(this);
+        try
+        {
+            this.FromXmlCompleteInstance(settings, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            before.Restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes every setting of a PID to an XML element of its own.
+    /// </summary>
+    private static XmlNode WriteSettings(UserPID pid)
     {
         var document = new XmlDocument();
         using (XmlWriter writer = document.CreateNavigator().AppendChild())
@@ -88,11 +114,12 @@
             pid.ToXmlComplete(writer, global::System.Globalization.CultureInfo.InvariantCulture);
             writer.WriteEndElement();
         }
-        this.FromXmlCompleteInstance(document.DocumentElement, global::System.Globalization.CultureInfo.InvariantCulture);
+        return document.DocumentElement;
     }
 
     /// <summary>
     /// Fills this instance from saved XML; the culture parses numbers consistently.
+    /// Apply calls it a second time, with the old settings, when the new ones cannot be read.
     /// </summary>
     protected virtual void FromXmlCompleteInstance(XmlNode node, global::System.Globalization.CultureInfo culture) => this.UpdateFromXmlNode(node, culture, this.Number);
 
@@ -103,10 +130,65 @@
 
     /// <summary>
     /// Reads the settings that ToXml wrote; the number is the one the PID is given.
+    /// They replace the present settings, even those left by a read that stopped halfway.
     /// </summary>
     protected virtual void UpdateFromXmlNode(XmlNode xmlNode, global::System.Globalization.CultureInfo cultureInfo, int number)
     {
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The settings of a user PID at one moment, kept so that a failed Apply can be taken back.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        private readonly UserPID pid;
+        private readonly string name;
+        private readonly string description;
+        private readonly WelmeBex.OBD2.Units.Units units;
+        private readonly XmlNode settings;
+
+        public SettingsSnapshot(UserPID pid)
+        {
+            this.pid = pid;
+            this.name = pid.Name;
+            this.description = pid.description;
+            this.units = pid.Units;
+            try
+            {
+                this.settings = WriteSettings(pid);
+            }
+            catch (global::System.Exception)
+            {
+                // A PID that is not fully set up must still be able to take new settings.
+                this.settings = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings back as far as possible; never throws for settings that cannot be read.
+        /// </summary>
+        public void Restore()
+        {
+            try
+            {
+                if (this.settings != null)
+                {
+                    this.pid.FromXmlCompleteInstance(this.settings, global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch (global::System.Exception)
+            {
+                // The failure that made Apply go back is the one the caller has to see.
+            }
+            this.pid.Name = this.name;
+            this.pid.description = this.description;
+            this.pid.Units = this.units;
+        }
+    }
+
+    #endregion
 }
 #endregion
